How a die rolls is fixed in the code. The list of roll lengths is written out twice, once for a normal roll and once for a forced roll. There is also a helper that gives the die a random tilt, but nothing ever calls it, so every die lands perfectly straight. Designers want to adjust the roll feel per die from the Inspector: choose the candidate roll lengths or a single fixed length, and optionally have dice land at a random tilt. With no changes in the Inspector, dice must behave exactly as they do today.

Today a roll has two entry points. `startAnimation` is the normal path. It enables the animator, builds a five-element array of durations (0.5, 0.3, 0.7, 0.8 and 0.65 seconds), picks one with `UnityEngine.Random.Range`, and schedules `stopAnimation` with `Invoke` after that many seconds. `forceAnimate` is the coroutine path. It builds the same array again, waits with `WaitForSeconds`, then disables the animator and sets the sprite and `mFaceValue` itself. The two copies of the array have to be kept in sync by hand, and neither one can be tuned without editing code.

The class also has `setRandomRotation`. It picks one of eight hard-coded angles and applies it as a z rotation to the die and to `mSelection`. Nothing calls it, so the landing tilt it was written for never happens, and its angle list is just as fixed as the durations.

The obvious fix is to move all of this into serialized public fields. The class already exposes state as public fields (`mCanSelect`, `mSelected`, `mFaceValue`), so public fields that Unity serializes fit its style. They become editable per prefab or per instance with no extra editor code. I will add `mRollDurations` for the candidate lengths, a `mUseFixedRollDuration` switch with `mFixedRollDuration` for designers who want every roll to last the same time, `mTiltOnLanding` to turn the tilt on, and `mLandingRotations` for the tilt angles. I will also keep two `private static readonly` arrays holding today's values as fallbacks.

The defaults matter most. Calls like `die.startAnimation(2)` and `die.StartCoroutine(die.forceAnimate(6))` must keep working unchanged, and tests assert `mFaceValue` after forced rolls. So `mRollDurations` starts as exactly the same five values, `mUseFixedRollDuration` starts false, `mTiltOnLanding` starts false, and `mLandingRotations` starts as the same eight angles. With nothing touched in the Inspector, a roll picks from the same five durations and lands with no rotation applied, as it does now.

Instead of the two inline arrays, both roll paths will call one private helper, `getRollDuration`. It returns `mFixedRollDuration` when the fixed switch is on. Otherwise it picks randomly from `mRollDurations`, or from the default list when the Inspector list is null or empty. A Unity designer can easily clear an array to zero elements. Without the fallback, `Random.Range(0, 0)` returns 0 and indexing an empty array throws. The fallback keeps an emptied list from breaking rolls. The helper also clamps the result at zero with `Mathf.Max`, since a negative delay passed to `Invoke` or `WaitForSeconds` means nothing useful.

I also want bad values caught when they are entered, not only when they are used, so I add `OnValidate`. Unity calls it in the editor whenever a serialized value changes. It clamps `mFixedRollDuration` and each entry of `mRollDurations` to be non-negative. The clamp inside `getRollDuration` stays anyway, because code at runtime can assign these public fields without going through the Inspector.

For the tilt I could write a new method, but `setRandomRotation` already does the right thing: it rotates both the die and the `mSelection` overlay, so the lock highlight stays aligned with the tilted sprite. I keep its name and signature. The only change is that its angle list now comes from `mLandingRotations`, falling back to the defaults when that list is empty. Both landing points call it when `mTiltOnLanding` is true: `stopAnimation` right after the final sprite and `mFaceValue` are set, and `forceAnimate` at the matching point. I also correct the comment above `stopAnimation`, which talks about a random-second time, because the duration may now be fixed.

An example with defaults. `startAnimation(2)` schedules `stopAnimation` after one of 0.5, 0.3, 0.7, 0.8 or 0.65 seconds, shows "Dice_3", and sets `mFaceValue` to 3. That is identical before and after, and the transform rotation is not touched. A second example: a die with `mUseFixedRollDuration` true, `mFixedRollDuration` 1.2 and `mTiltOnLanding` true. Calling `startAnimation(5)` schedules `stopAnimation` after exactly 1.2 seconds, shows "Dice_6" with `mFaceValue` 6, and then sets both the die and its selection overlay to a z rotation picked from the eight configured angles, for example 333.5 degrees. Before the change the same call would have ignored both settings, since they did not exist, and landed straight after a random short delay.

Next, the edge cases. Both roll paths begin with `if(mSelected == false)`, so a locked die neither animates nor re-tilts. It keeps whatever angle it landed at, which is what a player expects from a held die. `forceStopDiceRoll` sets `isForceStop` and disables the animator but does not cancel the pending `Invoke`. So `stopAnimation` still runs later, sets the sprite and, with this change, may apply the tilt. Only the `onDiceRollComplete` event is suppressed. I think that is right: the tilt belongs with showing the final face, and the face is still shown. Cancelling the invoke would be a separate behavioural change that I am not making here.

A fixed duration of zero is allowed. `Invoke` with a zero delay still runs `stopAnimation` on a later frame, and `WaitForSeconds(0)` still yields once. So a zero-length roll only shows the result almost immediately; it does not skip the event or the sound stop. If a designer turns `mTiltOnLanding` off after some dice have already landed tilted, those dice keep their current rotation until they are re-instantiated. The setting governs future landings, not a reset of existing ones. I am keeping that simple on purpose.

Nothing outside this class should change. The event signatures, `setSelected`, `deSelect`, `forceLock`, `forceRelease` and the meaning of `mFaceValue` are untouched. The callers that add the locked value to `mLockedDiceValues` or call `setSelected(true)` see the same behaviour. The new fields are additive, and because they are public and serialized, existing prefabs will pick up the defaults when the field is first added. The sprite names, the `Resources` paths and the value mapping stay as they are.

A test should pin down three things. First, with defaults, `forceAnimate(6)` still ends with `mFaceValue` 6 and the die's rotation stays at identity. Second, with `mUseFixedRollDuration` true and a chosen `mFixedRollDuration`, a roll completes after that time and fires `onDiceRollComplete` exactly once. Third, with `mTiltOnLanding` true, after a roll the die's z rotation matches one of the `mLandingRotations` entries and `mSelection` shares that rotation. A case with an empty `mRollDurations` should check that rolling still completes without an exception, which covers the fallback.

Finally, on whether the two roll paths should share more code. I considered making `forceAnimate` call `stopAnimation`, but that would start firing `onDiceRollComplete` for forced rolls, which they do not do today. So I share only the duration choice and the tilt, and leave the rest of each path's landing code as it is.

@@ -26,6 +26,19 @@
 	SoundManager mSoundMgr;
 	AudioSource mAudioSrc;
 
+	// ...Roll presentation (editable in the Inspector)...
+	// ...Fallbacks used whenever an Inspector list is left empty...
+	private static readonly float[] DEFAULT_ROLL_DURATIONS = new float[]{0.5f, 0.3f, 0.7f, 0.8f, 0.65f};
+	private static readonly float[] DEFAULT_LANDING_ROTATIONS = new float[]{5.95f, 10.89f, 333.5f, 320.0f, 18.2f, 289.6f, 240.4f, 45.2f};
+	// ...Durations (in seconds) from which the length of a roll is picked at random...
+	public float[] mRollDurations = new float[]{0.5f, 0.3f, 0.7f, 0.8f, 0.65f};
+	// ...When true, every roll lasts exactly mFixedRollDuration seconds instead...
+	public bool mUseFixedRollDuration = false;
+	public float mFixedRollDuration = 0.5f;
+	// ...When true, the dice lands tilted by an angle picked from mLandingRotations...
+	public bool mTiltOnLanding = false;
+	public float[] mLandingRotations = new float[]{5.95f, 10.89f, 333.5f, 320.0f, 18.2f, 289.6f, 240.4f, 45.2f};
+
 	// ...Face index shown when the roll animation stops...
 	private int mFaceIndex;
 	
@@ -50,6 +63,16 @@
 		}
 	}
 
+	// Keeps Inspector-edited roll settings within usable bounds.
+	void OnValidate() {
+		mFixedRollDuration = Mathf.Max(0.0f, mFixedRollDuration);
+		if(mRollDurations != null){
+			for(int i = 0; i < mRollDurations.Length; i++){
+				mRollDurations[i] = Mathf.Max(0.0f, mRollDurations[i]);
+			}
+		}
+	}
+
 	void Update () {
 	}
 
@@ -64,12 +87,12 @@
 
 			mAnimator.enabled = true;
 
-			float[] times = new float[5]{0.5f, 0.3f, 0.7f, 0.8f, 0.65f};
-			Invoke("stopAnimation", times[UnityEngine.Random.Range(0, times.Length)]);
+			Invoke("stopAnimation", getRollDuration());
 		}
 	}
 
-	// Stops animation by the end of (rand-sec)-time. After then, it displays the last-rolled-val.
+	// Stops animation by the end of the configured roll time. After then, it displays the last-rolled-val.
+	// ...If enabled, the dice also lands with a random tilt...
 	private void stopAnimation() {
 		mAnimator.enabled = false;
 		isAnimating = false;
@@ -77,6 +100,7 @@
 		Sprite img = Resources.Load<Sprite>("Dice/" + mSprites[mFaceIndex]);
 		mSpriteRenderer.sprite = img;
 		mFaceValue = SPRITE_TO_VAL_MAP[mSprites[mFaceIndex]];
+		if(mTiltOnLanding){ setRandomRotation(); }
 
 		if(onDiceRollComplete != null && isForceStop == false){ onDiceRollComplete(gameObject); } 
 		stopDiceRollSound();
@@ -87,14 +111,24 @@
 		mAnimator.enabled = false;
 	}
 
-	// Rotationally-randomizes the dice sprite display.
+	// Rotationally-randomizes the dice sprite display, using the Inspector-configured landing rotations.
 	private void setRandomRotation() {
-		float[] diceRotations = new float[8]{5.95f, 10.89f, 333.5f, 320.0f, 18.2f, 289.6f, 240.4f, 45.2f};
+		float[] diceRotations = (mLandingRotations != null && mLandingRotations.Length > 0) ? mLandingRotations : DEFAULT_LANDING_ROTATIONS;
 
 		float randomRot = diceRotations[UnityEngine.Random.Range(0, diceRotations.Length)];
 
 		transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, randomRot));
 		mSelection.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, randomRot));
+	}
+
+	// Picks how long a roll animates, honouring the Inspector-configured durations.
+	// ...Falls back to the default durations when the configured list is empty...
+	private float getRollDuration() {
+		if(mUseFixedRollDuration){
+			return Mathf.Max(0.0f, mFixedRollDuration);
+		}
+		float[] times = (mRollDurations != null && mRollDurations.Length > 0) ? mRollDurations : DEFAULT_ROLL_DURATIONS;
+		return Mathf.Max(0.0f, times[UnityEngine.Random.Range(0, times.Length)]);
 	}
 
 	// Free-s the dice from currently locked-state.
@@ -117,13 +151,13 @@
 		if(mSelected == false){
 			playDiceRollSound();
 			mAnimator.enabled = true;
-			float[] times = new float[5]{0.5f, 0.3f, 0.7f, 0.8f, 0.65f};
-			float val = times[UnityEngine.Random.Range(0, times.Length)];
+			float val = getRollDuration();
 			yield return new WaitForSeconds(val);
 			mAnimator.enabled = false;
 			Sprite sprite = Resources.Load<Sprite>("Dice/" + mSprites[endValue-1]);
 			mSpriteRenderer.sprite = sprite;
 			mFaceValue = SPRITE_TO_VAL_MAP[mSprites[endValue-1]];
+			if(mTiltOnLanding){ setRandomRotation(); }
 			stopDiceRollSound();
 		}
 	}
